Some gearbox types may have no text assigned. For those, both the text id and the shortcut text id come back as an empty string, and nothing states plainly that the type has no text. A selection list or menu that wants to leave such types out has to compare returned strings itself.

Callers should be able to ask directly whether a gearbox type has a text, and the answer must hold for the name and the shortcut alike, including when a new type is introduced later. The ids returned today must stay exactly as they are.

GetTextId starts from an empty string, runs a switch over the gearbox type and returns whatever the matching case has assigned. GetTextId4Shortcut does the same with a second switch of its own. A type that neither switch lists falls through and yields the empty string, as the comment in GetTextId says. That is the only signal for "this type has no text", and it is mixed into the same return value as the real keys.

A caller that fills a list of gearbox types therefore has to know the convention and test for an empty result. If it forgets, it probably looks up an empty key and shows a blank or broken entry. A plain yes-or-no question on the enum value says what is meant, so I want a HasTextId extension method next to the two existing ones.

The obvious shortcut is to let HasTextId call GetTextId and check the length. It would work for the name, but it turns the empty string from a fallback into the thing the logic depends on, and it says nothing about the shortcut, which has its own switch. The comment in GetTextId4Shortcut warns that a new gearbox type must be added to both methods. Whoever forgets the second one gets a type whose name exists and whose shortcut is empty, and a single answer from HasTextId would then be wrong for one of the two.

So the answer has to come from the same mapping that supplies both ids. I keep the switch that GetTextId has today and put it in a private FindTextId, which hands the key out through an out parameter and returns a bool. Its default branch returns false, and reaching the end of the method returns true. HasTextId returns that bool, GetTextId returns the key, and the shortcut method appends its suffix only when a key was found. The second switch is no longer needed, and neither is the warning about keeping two lists in step.

Deriving the shortcut is safe because the pattern is already regular: the existing comment describes it as the same mapping with "_shortcut" appended, and all seven shortcut keys end that way. I considered a static dictionary instead of the switch. It would give the same single source, but it would rewrite every entry for no extra benefit, while the switch already covers the need once it can report a miss. I also leave the signatures of the two public methods alone, since an optional parameter on GetTextId could break places that pass it as a method group.

Take GearboxType.ElectrifiedMonorail. Today GetTextId gives "ID_ElectrifiedMonorailSystem" and GetTextId4Shortcut gives "ID_ElectrifiedMonorailSystem_shortcut" from its own case. Afterwards FindTextId assigns the first string and returns true, so GetTextId gives the same key, the shortcut method joins it with "_shortcut" into the same second string, and HasTextId gives true.

Now take a value that no case lists, for example (GearboxType)999, assuming the enum does not define that number. Today both methods return the empty string. Afterwards FindTextId sets the out value to the empty string, takes the default branch and returns false. GetTextId passes the empty string on and HasTextId gives false. The shortcut method is the one that needs care: appending without looking at the bool would produce a bare "_shortcut", which is not a key at all. The conditional there returns the empty string untouched, as before.

One cost is that the full shortcut keys no longer stand in the code as literals, so a text search for one of them will not land here. I leave a short comment at the place where the suffix is joined on. If some tool collects text ids by scanning the sources for literals, it would miss them too; that is unlikely, but it still has to be checked. The doc comments of both id methods should also mention the empty result, because that is now the documented counterpart of HasTextId giving false.

Tests should pin all seven shortcut keys as written-out strings rather than building them from GetTextId, since a test that repeats the concatenation would not notice a wrong suffix. They should also check that HasTextId is true for the same seven types, and that an undefined value gives false together with an empty string from both id methods. That last case guards against the stray suffix, which is the easiest mistake to make here.

@@ -8,14 +8,33 @@
 public static class GearboxTypeEnumExtension
 {
     /// <summary>
+    ///     Check whether a gearboxType enum has a text id, and with it a shortcut text id
+    /// </summary>
+    /// <param name="gearboxType">The gearboxType enum to check</param>
+    /// <returns>True if both text ids exist, false if both are empty</returns>
+    public static bool HasTextId(this GearboxType gearboxType)
+    {
+        return FindTextId(gearboxType, out _);
+    }
+
+    /// <summary>
     ///     Get the text id of a gearboxType enum
     /// </summary>
     /// <param name="gearboxType">The gearboxType enum to make the text from</param>
-    /// <returns>The text id of the gear box type</returns>
+    /// <returns>The text id of the gear box type, or an empty string if it has none</returns>
     public static string GetTextId(this GearboxType gearboxType)
     {
         // An unlisted type returns an empty string.
-        var result = "";
+        FindTextId(gearboxType, out var textId);
+        return textId;
+    }
+
+    /// <summary>
+    ///     The only mapping from gearbox type to text id. Returns false for an unlisted type.
+    /// </summary>
+    private static bool FindTextId(GearboxType gearboxType, out string result)
+    {
+        result = "";
         switch (gearboxType)
         {
             case GearboxType.Helical:
@@ -39,46 +58,21 @@
             case GearboxType.ElectrifiedMonorail:
                 result = "ID_ElectrifiedMonorailSystem";
                 break;
+            default:
+                return false;
         }
 
-        return result;
+        return true;
     }
 
     /// <summary>
     ///     Get the text id of a gearboxType enum
     /// </summary>
     /// <param name="gearboxType">The gearboxType enum to make the text from</param>
-    /// <returns>The text id of the shortcut key</returns>
+    /// <returns>The text id of the shortcut key, or an empty string if it has none</returns>
     public static string GetTextId4Shortcut(this GearboxType gearboxType)
     {
-        // Same mapping as GetTextId, with "_shortcut" appended to each key. A new gearbox type
-        // must be added to both methods.
-        var result = "";
-        switch (gearboxType)
-        {
-            case GearboxType.Helical:
-                result = "ID_HelicalGearbox_shortcut";
-                break;
-            case GearboxType.ParallelShaft:
-                result = "ID_ParallelShaftGearbox_shortcut";
-                break;
-            case GearboxType.BevelHelical:
-                result = "ID_BevelGearbox_shortcut";
-                break;
-            case GearboxType.HelicalWorm:
-                result = "ID_HelicalWormGearbox_shortcut";
-                break;
-            case GearboxType.Worm:
-                result = "ID_WormGearbox_shortcut";
-                break;
-            case GearboxType.CoolingTower:
-                result = "ID_CoolingTowerDrives_shortcut";
-                break;
-            case GearboxType.ElectrifiedMonorail:
-                result = "ID_ElectrifiedMonorailSystem_shortcut";
-                break;
-        }
-
-        return result;
+        // Same key as GetTextId with "_shortcut" appended. An unlisted type stays an empty string.
+        return FindTextId(gearboxType, out var textId) ? textId + "_shortcut" : textId;
     }
 }
